When an optional value is absent, such as a filter left blank, a missing phone number or a month with no amount, the DIRF and beneficiario calls treat that parameter as not supplied instead of sending a database NULL. The stored procedure then either rejects the call or silently applies its own default, so "no value" is never stated. Absent values should reach all four procedures as explicit NULL, even where a procedure declares a different default. Values that are present, including zero and empty text, must arrive unchanged, and the user name rule of the DIRF listing must stay as it is.

The four methods assign their arguments straight to `Value` by array index and then attach the array to the command. That works for anything that holds a value. For an absent one, such as `telDecl`, `cnpjCpfBn` or `rend12`, boxing an empty nullable produces a plain null reference, and that is what ends up in `Value`. In ADO.NET a null reference and `DBNull.Value` mean different things: the second is a database NULL, while the first means that no value has been given for the parameter.

The consequence depends on the procedure. With the SQL Server provider, which is probably what the data layer wraps, an input parameter whose `Value` is null is sent as a request for the procedure's default. If the procedure declares no default, the call fails with a complaint about a parameter that was not supplied. If it declares one, that default is used without notice. For an operation that stores a declarant's contact data, that means a caller who passes no fax number cannot be sure that NULL is what gets stored.

I want one small private helper that walks a parameter array and replaces each null `Value` with `DBNull.Value`, called once the arguments are in place and before `AddRange`. The alternative is to wrap every assignment in a null-coalescing expression. That is workable for a short list, but the beneficiario operation runs up to index 30 with a monthly value on nearly every line, and one forgotten wrapper would bring the fault back for a single month. A pass over the array covers each position and leaves the index mapping readable as it is.

The DIRF listing needs one exception. Its user name sits at index 10 and is decided after the filters are filled, and for administrators it is deliberately left without a value. I do not want to alter what the procedure sees in that case, because the limit on the listing hangs on it. So the helper takes a count, and this method passes 10, which covers indexes 0 to 9 and stops short of the user name. The other three methods pass the full length of their arrays.

Two inputs show the difference. In the declarant operation, with `telDecl` null and `ramalDecl` 0, index 9 holds a null reference today and index 10 holds 0; afterwards index 9 holds `DBNull.Value` and index 10 still holds 0. In the beneficiario listing, with `cnpjCpfBn` null and `nome` an empty string, index 1 goes from a null reference to `DBNull.Value`, while index 3 stays an empty string, because the test is for null only. I do not want empty text folded into NULL, since a procedure may well tell them apart.

Strings matter as much as the nullable numbers. `nome` and `emailDecl` are reference types, so a caller can pass null for them without any nullable type in sight, and they run into the same problem. Since the helper looks at the stored `Value` and not at the declared type, both kinds are handled alike. Arguments that always carry a value, such as `temGerContab` or `codRetencao`, pass through it untouched.

There is one visible change to accept knowingly. If a procedure declares a default other than NULL for one of these parameters, an absent argument picks up that default today and arrives as NULL from now on. That is the purpose, but the declarations of the four procedures still have to be checked, above all that the two listings read NULL in a filter as "no restriction". Where the default is already NULL, the procedure receives the same value as before.

A test should pin down the parameter contents just before execution, which probably calls for a fake provider behind the data layer. It should cover a null number and a null string becoming `DBNull.Value`, zero and empty text staying as they are, and the last position of the longest array, `rend12` at index 30, being included. For the DIRF listing it should confirm that null filters are converted while index 10 still has no value for an administrator and carries the user name for anyone else.

@@ -15,6 +15,23 @@
 
 public class ManutDirf
 {
+    /// <summary>
+    /// Replaces a null Value with DBNull.Value in the first quantidade parameters. ADO.NET takes a
+    /// null reference to mean that the parameter was not supplied, so an absent argument has to be
+    /// DBNull.Value to reach the procedure as NULL. Zero and empty strings are left as they are, and
+    /// so is every parameter from index quantidade onwards.
+    /// </summary>
+    private static void ConverterNulos(DbParameter[] parametros, int quantidade)
+    {
+        for (int intCont = 0; intCont < quantidade; intCont++)
+        {
+            if (parametros[intCont].Value == null)
+            {
+                parametros[intCont].Value = DBNull.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// Lists DIRF records filtered by the condominio, locador and empresa ranges and by cnpjCpf.
     /// Results are also limited to the caller's user name unless that user is an administrator. The
@@ -68,6 +85,10 @@
         arrParametros[8].Value = temImoveis;
         arrParametros[9].Value = temGerContab;
 
+        // Absent filters go to the procedure as NULL. Only indexes 0 to 9 are converted: the user
+        // name at index 10 is decided below and must stay without a value for administrators.
+        ConverterNulos(arrParametros, 10);
+
         // The logged-in user comes from ASP.NET Membership, and the user name decides whether the
         // listing is limited to that user.
         var user = System.Web.Security.Membership.GetUser();
@@ -132,6 +153,9 @@
         arrParametros[2].Value = anoBase;
         arrParametros[3].Value = nome;
         arrParametros[4].Value = codRetencao;
+
+        // An absent cnpjCpfBn or nome is sent as NULL; an empty nome stays an empty string.
+        ConverterNulos(arrParametros, arrParametros.Length);
 
         p_Command.Parameters.AddRange(arrParametros);
         try
@@ -205,6 +229,10 @@
         arrParametros[10].Value = ramalDecl;
         arrParametros[11].Value = faxDecl;
         arrParametros[12].Value = emailDecl;
+
+        // Absent contact data is sent as NULL, so the procedure does not fall back to a default of
+        // its own for a field the caller left out.
+        ConverterNulos(arrParametros, arrParametros.Length);
 
         p_Command.Parameters.AddRange(arrParametros);
 
@@ -313,6 +341,10 @@
         arrParametros[29].Value = rend11;
         arrParametros[30].Value = rend12;
 
+        // A month without imposto or rend is sent as NULL, which keeps it distinct from a month
+        // whose amount is zero.
+        ConverterNulos(arrParametros, arrParametros.Length);
+
         p_Command.Parameters.AddRange(arrParametros);
 
         try
